A following drone aims at the spot where its leader's target stood when firing began and keeps shooting there, even after that target walks away or the leader switches to another. The drone's fire should follow the leader's target once it has moved noticeably, without restarting fire over tiny movements.

In Update, the drone hands the leader's Get_target_pos to Start_shooting only while m_IsShooting is false, and then sets that flag to true. From then on the branch does nothing as long as the leader keeps a target, so the position given at the first shot is the only one the weapon gets. A leader who swaps targets without a gap in Has_target leaves the drone firing at the old place. The existing comment states this limit outright.

I want the state to remember the position it last aimed at and compare it with the leader's current one on each Update. When the gap exceeds one unit, it stops the weapon and falls through to the ordinary start with the fresh position. Calling Start_shooting every Update would be simpler, but it would restart fire constantly, and on a networked weapon that is probably costly. Calling Start_shooting again without a stop relies on the weapon accepting a second start, which I can't assume; StopShooting followed by Start_shooting uses the pair this state already relies on.

Suppose firing starts with the target at (0,0,0). If it moves to (3,0,0), the present code keeps the weapon on (0,0,0); the new code sees a squared distance of 9 against a limit of 1, stops, and starts again at (3,0,0). If it moves only to (0.5,0,0), the squared distance is 0.25 and firing carries on untouched. Because the comparison uses the last aimed position and not the previous Update's, slow drift adds up and still triggers a new aim. A move of exactly one unit does not.

The header comment says each start and stop happens once, so it has to mention the new exception. m_IsShooting stays public and is true again by the end of a re-aim. A test should pin down a single start for a still target, a stop and a start after a large move, and accumulated drift. It still has to be checked whether a quick restart affects the weapon's firing rhythm or a reload in progress.

@@ -2,7 +2,8 @@
  * Makes a drone fire at whatever the AI entity it follows is aiming at. Shooting starts when four
  * conditions hold: the leader's weapon has a target, the leader is not performing a headshot, the
  * owner is deployed, and no child is running. When the leader-side conditions lapse, firing stops.
- * m_IsShooting makes each start and stop happen once, and WEAPON_EMPTY makes the drone reload.
+ * m_IsShooting makes each start and stop happen once, except that firing is stopped and started
+ * again when the leader's target has moved. WEAPON_EMPTY makes the drone reload.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -89,12 +90,21 @@
             && this.m_Follow.GetWeapon().Has_target() 
             && (this.m_AIEntity as FlyingSimpleDroneAI).IsDeployed)
 		{
-			if (this.m_AIEntity.GetWeapon() != null && !this.m_IsShooting)
+			if (this.m_AIEntity.GetWeapon() != null)
 			{
-				// The target position is read once when firing starts and is not refreshed while
-				// m_IsShooting stays true.
-				this.m_AIEntity.GetWeapon().Start_shooting(this.m_Follow.GetWeapon().Get_target_pos(), 0);
-				this.m_IsShooting = true;
+				Vector3 targetPos = this.m_Follow.GetWeapon().Get_target_pos();
+				// Firing restarts at the new position once the target is too far from the last aim.
+				if (this.m_IsShooting && (targetPos - this.m_AimedPos).sqrMagnitude > REAIM_DISTANCE * REAIM_DISTANCE)
+				{
+					this.m_AIEntity.GetWeapon().StopShooting();
+					this.m_IsShooting = false;
+				}
+				if (!this.m_IsShooting)
+				{
+					this.m_AIEntity.GetWeapon().Start_shooting(targetPos, 0);
+					this.m_AimedPos = targetPos;
+					this.m_IsShooting = true;
+				}
 			}
 		}
 		else if (this.m_AIEntity.GetWeapon() != null && this.m_IsShooting)
@@ -105,7 +115,12 @@
 		return true;
 	}
 
+	// How far the leader's target may move from the last aimed position before the drone re-aims.
+	private const float REAIM_DISTANCE = 1f;
+
 	private AIEntity m_Follow;
+
+	private Vector3 m_AimedPos;
 
 	public bool m_IsShooting;
 }
